The collector names each nested value after its immediate parent only, so two values that sit deeper in the object under containers of the same name end up with the same name. Only the first is kept, and the other disappears from the list and from the lookups. Callers need a way to ask, when they create the collector, for names that spell out every container from the root down, so that such values stay apart. Without asking, names and results must stay exactly as they are. Lookups that use today's shorter names should still work when the longer names are on.

The collector walks an object by reflection and stores one entry per leaf, keyed by a JSON-style name. The key is built from two pieces only: the JSON name of the container directly above the leaf and the leaf's own JSON name, joined by a space. PropName is built the same way from the CLR names, joined by a dot. Anything higher up is forgotten, and the comment in the leaf branch admits as much: leaf c under b under a gets key "b c", dropping a.

That would be only a cosmetic shortcoming if the keys did not also decide what is kept. The check on Info.ContainsKey means the first leaf to claim a key holds it, and every later leaf with that key is skipped. So the loss of the outer name turns into a loss of data: a value that exists in the object has no entry at all, and nothing tells the caller.

A concrete case makes it plain. Take a root with Billing and Shipping, each holding an Address with a City, "Oslo" in the first and "Bergen" in the second, with JSON names that are the lower-case forms. Under the present lines both cities compute the key "address city" and the PropName "Address.City". Assuming Billing is enumerated first, "Oslo" is stored and "Bergen" is dropped.

The cause sits in the recursive call, which hands down propName and jsonName of the current value as the parent names of the next level. By the time a leaf is reached, the grandparents are no longer known, so the leaf branch could not build a longer name even if it wanted to. The walk itself has to carry the accumulated path.

I can't simply make the longer names the rule. The component class and the object properties pane both construct the collector with one argument and loop over ToList, and they probably show or compare the names they find there. Renaming every deep entry would change what they get today. So this has to be a choice made at construction, with the existing one-argument constructor delegating to the new one with false. Keeping that constructor as a separate overload, and not giving it an optional parameter, also leaves its signature intact for anything already compiled against it.

The choice is exposed as UseFullPath with a private setter. The names are computed while the constructor runs, through Update, so a flag that could be flipped afterwards would describe entries it had no influence on. For the same reason the constructor has to assign the flag and create all three dictionaries before it calls Update.

For the walk I add two parameters, pathJsonName and pathName, which hold the joined names from the root down to and including the current value. They start as empty strings, and each step extends them with the sub-property's name. The immediate parent names stay beside them, because the default naming still needs them and because I want the short form available in the new mode too. The rule "join with a separator unless the parent is empty" is now needed in four places, so it moves into a small JoinNames helper that evaluates exactly what the two conditional expressions evaluate today.

I considered resolving the clash differently, by keeping the short names and adding a number to the second and later ones. That avoids the loss, but "address city 2" says nothing about which address it is, and the number would depend on property order. I also considered switching to the full path only when a clash occurs. Then a leaf's name would depend on what else the object happens to contain, which is worse for anyone who looks values up by a fixed name. Full paths everywhere, on request, are predictable.

Turning the option on shouldn't break every lookup string a caller already has. With full paths alone, asking for "address city" or "Address.City" would find no entry and fall through to the custom property lists. So in that mode I also record the short names in two side tables, one for JSON names and one for CLR names, both pointing at the same entries. GetInfoFromJsonId and GetInfoFromJsonName consult them after the exact match fails and before the custom properties, which preserves the precedence of leaves over custom properties. In the default mode the tables stay empty and the extra step finds nothing.

The order in which the short tables fill matters. A short JSON name goes to the first stored leaf that claims it, and the short CLR name is registered only when that JSON name was free. That mirrors the present behaviour, where a leaf whose key is taken never contributes its PropName either. In the example, with full paths on, ToList holds "billing address city" with "Oslo" and "shipping address city" with "Bergen"; asking for "address city" gives the billing entry, so the same value as today. The returned entry carries its full names, though, even when it is found by the short one.

There is one deliberate difference in precedence. If a name is both the complete path of one leaf and the short form of a deeper one, the exact path wins in the new mode, because the caller has asked for paths to be meaningful. With a top-level Address holding a City as well, "address city" then means that one, wherever it comes in the enumeration.

Null needs care in the id lookup. Today a null jsonId matches no PropName and the method goes on to customPropName. A dictionary lookup with a null key throws, and the surrounding catch would swallow that and return null, silently skipping the custom properties. The short-name helper therefore treats null as simply not found. In the JSON name lookup the question doesn't arise, since the retry runs only after a KeyNotFoundException.

Some limits remain. Because the separator is a space and JSON names may contain spaces themselves, two different paths can in principle still join to the same text. The first leaf keeps the key then, as before, and the skipped one registers no short names; I say so in the comment and don't invent an escaping rule. A leaf directly under the root has no container to add, so its name is identical in both modes, and the lookup of the User Properties and Custom Properties lists should therefore be unaffected.

Tests should pin the default first: the one-argument constructor on the two-address object gives a single "address city" entry with "Oslo". With full paths on, they should check both entries with their JsonName and PropName, the lookup by full and by short name in both methods, the exact path winning over a short form, and a null jsonId still reaching a custom property. A three-level chain a, b, c is worth adding as well: key "b c" by default and "a b c" with the option.

@@ -1,9 +1,10 @@
 /*
  * Flattens an object graph into entries keyed by name, so a property can be found by its JSON
  * name. The constructor stores the value, and CollectInfo walks it by reflection, adding one
- * JsonPropInfo per leaf (null, a primitive-like value or a list). The lookup methods search these
- * entries and, failing that, the name/value items held in the User Properties or Custom Properties
- * lists. Lookups return null rather than throwing.
+ * JsonPropInfo per leaf (null, a primitive-like value or a list). A leaf is named after its
+ * immediate parent or, on request, after every container from the root down. The lookup methods
+ * search these entries and, failing that, the name/value items held in the User Properties or
+ * Custom Properties lists. Lookups return null rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,45 @@
 {
     public class JsonInfoCollector
     {
+        /// <summary>
+        /// Collects the leaves of v, naming each one after its immediate parent only.
+        /// </summary>
         public JsonInfoCollector(object v)
+            : this(v, false)
+        {
+        }
+
+        /// <summary>
+        /// Collects the leaves of v. When useFullPath is true, each leaf is named after every
+        /// container between the root and itself, so leaves below equally named containers in
+        /// different branches get entries of their own. The lookups then still accept the shorter
+        /// names built from the immediate parent.
+        /// </summary>
+        public JsonInfoCollector(object v, bool useFullPath)
         {
             Info = new Dictionary<string, JsonPropInfo>();
+            ShortJsonNames = new Dictionary<string, JsonPropInfo>();
+            ShortPropNames = new Dictionary<string, JsonPropInfo>();
+
+            // Must be set before Update, which builds the names.
+            UseFullPath = useFullPath;
             Update(v);
         }
 
         public object Value { get; set; }
+
+        /// <summary>
+        /// True if the entries are named by their full path from the root. It is fixed at
+        /// construction, because the names are built there.
+        /// </summary>
+        public bool UseFullPath { get; private set; }
+
         Dictionary<string, JsonPropInfo> Info { get; set; }
+
+        // Entries by the names they would have without full paths. Both stay empty unless
+        // UseFullPath is set.
+        Dictionary<string, JsonPropInfo> ShortJsonNames { get; set; }
+        Dictionary<string, JsonPropInfo> ShortPropNames { get; set; }
         
         public List<JsonPropInfo> ToList()
         {
@@ -31,7 +63,8 @@
         }
 
         /// <summary>
-        /// Scans the entries for one whose PropName equals jsonId. If none matches, it searches the
+        /// Scans the entries for one whose PropName equals jsonId. If none matches and the entries
+        /// are named by full path, jsonId is tried as a short name. After that it searches the
         /// custom property lists for customPropName, and a null customPropName ends the search with
         /// null.
         /// </summary>
@@ -43,7 +76,7 @@
                 info = Info.FirstOrDefault(x => x.Value.PropName == jsonId).Value;
                 if (info == null)
                 {
-                    info = GetInfoFromCustomProps(customPropName);
+                    info = GetInfoFromShortName(ShortPropNames, jsonId) ?? GetInfoFromCustomProps(customPropName);
                 }
             }
             catch (Exception) { }
@@ -61,9 +94,10 @@
             }
             catch (KeyNotFoundException)
             {
-                // A missing key is retried as a custom property name, so leaf JSON names and
-                // custom property names share one lookup.
-                info = GetInfoFromCustomProps(jsonName);
+                // A missing key is retried as a short name, which only exists with full paths, and
+                // then as a custom property name, so leaf JSON names and custom property names
+                // share one lookup.
+                info = GetInfoFromShortName(ShortJsonNames, jsonName) ?? GetInfoFromCustomProps(jsonName);
             }
             catch (Exception) { }
 
@@ -127,26 +161,68 @@
         private void CollectInfo()
         {
             Info.Clear();
-            CollectInfo(String.Empty, String.Empty, String.Empty, String.Empty, Value, Info);
-        }
-
-        private void CollectInfo(string parentName, string parentJsonName, string jsonName, string propName, object value, Dictionary<string, JsonPropInfo> storage)
+            ShortJsonNames.Clear();
+            ShortPropNames.Clear();
+            CollectInfo(String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty, Value, Info);
+        }
+
+        private static string JoinNames(string parent, string name, string separator)
+        {
+            return String.IsNullOrEmpty(parent) ? name : parent + separator + name;
+        }
+
+        private void AddShortNames(string shortJsonName, string shortName, JsonPropInfo info)
+        {
+            // The first leaf to claim a short JSON name keeps it, and a leaf that fails to claim
+            // one gets no short PropName either. A short name thus finds the leaf it would find
+            // without full paths.
+            if (ShortJsonNames.ContainsKey(shortJsonName))
+            {
+                return;
+            }
+
+            ShortJsonNames.Add(shortJsonName, info);
+            if (!ShortPropNames.ContainsKey(shortName))
+            {
+                ShortPropNames.Add(shortName, info);
+            }
+        }
+
+        private JsonPropInfo GetInfoFromShortName(Dictionary<string, JsonPropInfo> shortNames, string name)
+        {
+            JsonPropInfo info = null;
+            // A null name counts as not found, so that the caller can go on to the custom
+            // properties.
+            if (name != null)
+            {
+                shortNames.TryGetValue(name, out info);
+            }
+            return info;
+        }
+
+        // pathJsonName and pathName hold the joined names from the root down to value, including
+        // value's own name.
+        private void CollectInfo(string parentName, string parentJsonName, string jsonName, string propName, string pathJsonName, string pathName, object value, Dictionary<string, JsonPropInfo> storage)
         {
             // Lists are leaves and are never descended into, so their items get no entries of
             // their own.
             if (IsPrimitive(value) || value is IList)
             {
-                // Keys join only the immediate parent's JSON name and the leaf's with a space, and
-                // PropName joins the two CLR names with a dot. For example, leaf b under a gets
-                // key "a b", while leaf c under b under a gets key "b c", dropping a.
-                var currentParentJsonName = String.IsNullOrEmpty(parentJsonName) ? jsonName : parentJsonName + " " + jsonName;
-                var currentParentName = String.IsNullOrEmpty(parentName) ? propName : parentName + "." + propName;
+                // Short names join only the immediate parent's JSON name and the leaf's with a
+                // space, and the two CLR names with a dot. For example, leaf b under a gets key
+                // "a b", while leaf c under b under a gets key "b c", dropping a. With
+                // UseFullPath the latter gets key "a b c".
+                var shortJsonName = JoinNames(parentJsonName, jsonName, " ");
+                var shortName = JoinNames(parentName, propName, ".");
+                var currentParentJsonName = UseFullPath ? pathJsonName : shortJsonName;
+                var currentParentName = UseFullPath ? pathName : shortName;
 
                 // Skips unnamed leaves, which only occurs when the root value is itself a leaf.
                 if (!String.IsNullOrEmpty(currentParentJsonName))
                 {
                     // The first leaf to claim a key keeps it; later leaves with the same key are
-                    // skipped.
+                    // skipped and get no short names either. Full paths can still clash when JSON
+                    // names contain spaces themselves.
                     if (!Info.ContainsKey(currentParentJsonName))
                     {
                         var propertyInfo = new JsonPropInfo()
@@ -157,6 +233,11 @@
                         };
 
                         Info.Add(currentParentJsonName, propertyInfo);
+
+                        if (UseFullPath)
+                        {
+                            AddShortNames(shortJsonName, shortName, propertyInfo);
+                        }
                     }
                 }
             }
@@ -170,7 +251,10 @@
                     var subJsnName = prop.JsonPropName();
                     var subPropName = prop.Name;
 
-                    CollectInfo(propName, jsonName, subJsnName, subPropName, subVal, storage);
+                    var subPathJsonName = JoinNames(pathJsonName, subJsnName, " ");
+                    var subPathName = JoinNames(pathName, subPropName, ".");
+
+                    CollectInfo(propName, jsonName, subJsnName, subPropName, subPathJsonName, subPathName, subVal, storage);
                 }
             }
         }
